Reversing postings is possible only one at a time: the current-account movement service takes a single posting code per call. A screen that lets the user tick several postings has to write its own loop, decide what to do when a code appears twice, and take care not to reverse postings while still reading the query that selected them.

Callers should be able to hand over a set of posting codes and get the reversed entities back in order, each code reversed once. Single reversal must keep working as it does, and existing implementers must compile untouched.

The contract has exactly one way to undo a posting: EstornarLancamento takes a long codigoLancamento and returns one MovimentoContaCorrente. Nothing accepts more than one code, so reversing a group means repeating that call at each place that needs it. The loop is short, but it hides two decisions that are easy to get wrong: what happens with a repeated code, and when the source of the codes is read. I want both settled once, next to the operation they concern.

The obvious move is a second member on the interface, but MovimentoContaCorrenteAppService implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method on the interface has neither problem: it needs nothing beyond the existing single reversal, works for every implementer, and is in scope wherever the interface's namespace is already imported. The cost is that an implementer cannot override it polymorphically, which I accept because the batch is purely a composition of single reversals.

The timing of the read matters because most reads on this service return IQueryable, as the header comment says. A caller may well project posting codes from such a query and pass the result straight in. If I reversed postings while enumerating it, writes would happen with the read still open, and depending on the data provider that could fail or change what the query yields. So I copy all codes into a list before the first reversal. An in-memory array passes through the same step at negligible cost.

For repeated codes I use a HashSet and call the service only when Add returns true. Enumerable.Distinct would be shorter, but its documentation does not promise an ordering, and I want the result to follow first appearance by construction. Take the codes 10, 11, 10. Today a plain loop calls EstornarLancamento three times, twice with 10, and the outcome of the second call is whatever the implementation does with a posting it has already reversed. With the new method the service is called with 10 and then 11, and the returned list holds those two entities in that order. With an empty sequence there are no calls and the list is empty, not null.

Failure needs to be stated honestly. If the second of three reversals throws, the exception reaches the caller unchanged, the third is never attempted, and the first is not undone by this method. Whether the first is already persisted depends on how the implementation saves, which still has to be checked by anyone who needs all-or-nothing behaviour. I prefer documenting that to swallowing errors or inventing a result type that mixes successes and failures: with money movements, stopping at the first problem is the safer behaviour. A caller that needs atomicity can wrap the call in its own transaction.

The surrounding text has to follow. The header describes reversing a posting by its code, which would no longer cover everything the file offers, so it should mention reversing several in one call. The comment on EstornarLancamento stays true, but a pointer to the batch form helps whoever is about to write the loop again. The generic collection types also need their namespace imported, since only System and System.Linq come in from the standard library at present.

A test can use a small fake service that records the codes it receives. It should pin down that 10, 11, 10 produces calls for 10 and 11 only, with results in the same order; that an empty input makes no call; that a lazy sequence is fully consumed before the first reversal; and that a throw on the second code leaves the third untouched and surfaces the same exception.

@@ -1,11 +1,13 @@
 /*
  * Declares MovimentoContaCorrente operations for a local: recording entries, exits and cash
- * postings, reversing a posting by its code, and listings narrowed by dates, accounts and values.
+ * postings, reversing one posting by its code or several in one call, and listings narrowed by
+ * dates, accounts and values. Reversing several is an extension method built on the single reversal.
  * Writes take a DTO.API.MovimentoContaCorrente and return the entity. Most reads return
  * IQueryable, so callers can compose further filters before the query runs.
  */
 using MelbeTro.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelbeTro.Domain.DTO;
 
@@ -20,7 +22,8 @@
         MovimentoContaCorrente RegistrarEntrada(long codigoLocal, DTO.API.MovimentoContaCorrente entradas);
 
         /// <summary>
-        /// Takes only the posting code; no local is passed.
+        /// Takes only the posting code; no local is passed. To reverse several postings in one
+        /// call, use <see cref="MovimentoContaCorrenteAppServiceExtensions.EstornarLancamentos"/>.
         /// </summary>
         MovimentoContaCorrente EstornarLancamento(long codigoLancamento);
 
@@ -58,4 +61,34 @@
         /// </summary>
         MovimentoEntradaSaidaContaCorrenteDTO ListaMovimentoEntradaSaidaContaCorrente(long contaCorrenteId, DateTime dataInicial, DateTime dataFinal);
     }
+
+    public static class MovimentoContaCorrenteAppServiceExtensions
+    {
+        /// <summary>
+        /// Reverses each posting once, even when its code is repeated, and returns the entities in
+        /// the order in which the codes first appear.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first reversal that throws. Reversals made before it are not undone here;
+        /// a caller that needs all or nothing must provide its own transaction.
+        /// </remarks>
+        public static IList<MovimentoContaCorrente> EstornarLancamentos(this IMovimentoContaCorrenteAppService servico,
+                                                                        IEnumerable<long> codigosLancamento)
+        {
+            // The codes may come from a query on the same postings, so read them all before writing.
+            var codigos = codigosLancamento.ToList();
+            var codigosEstornados = new HashSet<long>();
+            var estornos = new List<MovimentoContaCorrente>();
+
+            foreach (var codigo in codigos)
+            {
+                if (codigosEstornados.Add(codigo))
+                {
+                    estornos.Add(servico.EstornarLancamento(codigo));
+                }
+            }
+
+            return estornos;
+        }
+    }
 }
